A pipe group on the cooling tower floor can get stuck half switched. If one of its three segments throws while the group is being started, the segments already started keep animating, and a following stop request for that group does nothing. The reverse happens when a stop fails partway: the segments already stopped ignore the next start. The diagram then shows flow that nobody asked for. After such a failure, the next start or stop should bring every segment to the requested state, without repeating calls on segments already there. Normal switching should stay as it is.

Ani_Pipe1 drives three controls, pipe1 to pipe3, behind a single flag, bRunPipe1. Ani_Pipe2 does the same for pipe4 to pipe6 behind bRunPipe2. The flag is compared with the request first, and it is written only after the third call has returned. As long as all three calls succeed, one flag describes the group correctly.

The trouble starts when the second or third call throws. The exception leaves the method before the flag is written, so the flag still holds the old state while one or two segments have already moved to the new one. One bool cannot express that mixture, and the outer comparison then trusts it for all three segments.

Take a start of the first group from rest, with bRunPipe1 false. pipe1.Run() returns and pipe2.Run() throws. pipe1 is now running, pipe3 was never reached, and bRunPipe1 is still false. A stop request arrives next: the test bRunPipe1 != bRun compares false with false, the body is skipped, and pipe1 keeps animating. No number of further stop requests changes that. Only a start that succeeds all the way, followed by a stop, gets pipe1 to rest.

The stop direction mirrors this. With the group running and bRunPipe1 true, suppose pipe1.Stop() returns and pipe2.Stop() throws. The flag stays true, so a later start request compares true with true and does nothing, and pipe1 stays still beside two running segments. A retry in the same direction does get through today, but it calls pipe1 again although pipe1 has already switched.

The comment over Ani_Pipe1 says each group of three always switches as one. That is the assumption that breaks: the method makes three separate calls, and nothing undoes the first when the second fails. Since the calls are separate, I think the bookkeeping has to be separate too.

So I give each segment its own flag, bRunPipeSegment1 to bRunPipeSegment6, in place of the two group flags. Each method tests, switches and records its three segments one after another. Every flag is written directly after its own control's call returns, which is the pattern the group flag already follows, only at the level where the calls really happen.

Replaying the first example with segment flags: after pipe2.Run() throws, bRunPipeSegment1 is true and the other two are false. A stop request now finds true against false for pipe1 and calls pipe1.Stop(), then finds false against false for pipe2 and pipe3 and leaves them alone. The group is at rest after one request. If a start comes instead, pipe1 is skipped and only pipe2 and pipe3 get Run().

I considered writing the group flag before the calls. That would let the stop through after a failed start, but it would turn a repeated start into a no-op, so the segments that never started would stay still. It swaps one stuck case for another, so it is no real repair.

Another option is a third, unknown state for the group flag, set before the first call and resolved after the last. Any next request would then reach all three segments. It is shorter, but it calls Run() again on a segment that is already running, and a repeated Run() may well restart its animation from the beginning. The present comparison exists to avoid repeated calls, so I prefer to keep that guarantee for each segment.

Rolling back inside a catch block is also possible, but it would call Stop() on controls while handling a failure of their neighbour, and those calls could throw as well. It would also need a choice about whether to hide the original exception. I leave the exception to travel to the caller exactly as it does now; only what is remembered afterwards differs.

I write the segment blocks out instead of folding them into a shared helper. The six controls are probably declared in the XAML, and they may not all be of one type, so a helper taking a control parameter would rest on a guess. Passing delegates would avoid the type question but would read unlike the neighbouring Ani_AirBlow style. The repetition is plain and easy to check against the control names, where the one real risk is pairing a flag with the wrong pipe.

In ordinary use nothing changes. When all calls succeed, the three flags of a group move together: a first start calls Run() on the segments in the same order as before, a repeated start calls nothing, and a stop from rest calls nothing because the new fields also default to false. Two limits remain. A segment whose own call throws midway is still recorded in its old state, and a throwing segment still keeps the later ones in its group from being reached during that request. What improves is that a following request judges each segment by what happened to it.

Several comments need to follow. The header describes one flag per part, which no longer holds for the pipe groups, and the claim about always switching as one has to become a statement about the normal case and the failure case. The comment on Run says parts already in the requested state are skipped; its ControlByString("Pipe2", true) example stays right, but I add that a half-switched group gets calls only for the segments still out of step.

A test should make the second segment fail on start, request a stop, and check that the first segment receives exactly one Stop() while the other two receive none. The mirrored case, a failing stop followed by a start, deserves the same check, as does a repeated start that must not call the first segment twice. Both groups need covering, because the blocks are written out separately. The controls are concrete, so such a test probably needs some way to force a failure, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Animates a cooling tower floor diagram with nine parts: two heaters, an air blower, cooling and
- * brine main and sub pumps, and two pipe groups of three segments each. Each part has a flag
- * holding its last requested state. Each Ani_ method calls Run or Stop on its controls only when
- * the request differs from the flag, then records the new state. Run pushes one state to all nine
+ * brine main and sub pumps, and two pipe groups of three segments each. Each heater, pump and
+ * blower has one flag, and each pipe segment has its own, holding the last state it was switched
+ * to. Each Ani_ method calls Run or Stop on a control only when the request differs from that
+ * control's flag, then records the new state. Run pushes one state to all nine
  * parts, while ControlByString reaches one part by its key, and both use the same flags.
  */
 using HVACControlLibrary;
@@ -22,8 +23,13 @@
         /// </summary>
         bool bRunHeater1;
         bool bRunHeater2;
-        bool bRunPipe1;
-        bool bRunPipe2;
+        // Segments 1 to 3 form the Pipe1 group, segments 4 to 6 the Pipe2 group.
+        bool bRunPipeSegment1;
+        bool bRunPipeSegment2;
+        bool bRunPipeSegment3;
+        bool bRunPipeSegment4;
+        bool bRunPipeSegment5;
+        bool bRunPipeSegment6;
         bool bRunAirBlow;
 
         bool bRunCoolMainPump;
@@ -163,47 +169,97 @@
         }
 
         /// <summary>
-        /// Pipe1 covers segments pipe1 to pipe3 and Pipe2 covers pipe4 to pipe6, so each group of
-        /// three always switches as one.
+        /// Pipe1 covers segments pipe1 to pipe3 and Pipe2 covers pipe4 to pipe6. One request
+        /// switches the whole group, but each segment is recorded on its own. If a segment throws
+        /// partway, the next request, start or stop, still reaches every segment that is not yet
+        /// recorded in the requested state.
         /// </summary>
         void Ani_Pipe1(bool bRun)
         {
-            if (bRunPipe1 != bRun)
+            if (bRunPipeSegment1 != bRun)
             {
                 if (bRun)
                 {
                     this.pipe1.Run();
+                    bRunPipeSegment1 = true;
+                }
+                else
+                {
+                    this.pipe1.Stop();
+                    bRunPipeSegment1 = false;
+                }
+            }
+
+            if (bRunPipeSegment2 != bRun)
+            {
+                if (bRun)
+                {
                     this.pipe2.Run();
+                    bRunPipeSegment2 = true;
+                }
+                else
+                {
+                    this.pipe2.Stop();
+                    bRunPipeSegment2 = false;
+                }
+            }
+
+            if (bRunPipeSegment3 != bRun)
+            {
+                if (bRun)
+                {
                     this.pipe3.Run();
-                    bRunPipe1 = true;
-                }
-                else
-                {
-                    this.pipe1.Stop();
-                    this.pipe2.Stop();
+                    bRunPipeSegment3 = true;
+                }
+                else
+                {
                     this.pipe3.Stop();
-                    bRunPipe1 = false;
+                    bRunPipeSegment3 = false;
                 }
             }
         }
 
         void Ani_Pipe2(bool bRun)
         {
-            if (bRunPipe2 != bRun)
+            if (bRunPipeSegment4 != bRun)
             {
                 if (bRun)
                 {
                     this.pipe4.Run();
+                    bRunPipeSegment4 = true;
+                }
+                else
+                {
+                    this.pipe4.Stop();
+                    bRunPipeSegment4 = false;
+                }
+            }
+
+            if (bRunPipeSegment5 != bRun)
+            {
+                if (bRun)
+                {
                     this.pipe5.Run();
+                    bRunPipeSegment5 = true;
+                }
+                else
+                {
+                    this.pipe5.Stop();
+                    bRunPipeSegment5 = false;
+                }
+            }
+
+            if (bRunPipeSegment6 != bRun)
+            {
+                if (bRun)
+                {
                     this.pipe6.Run();
-                    bRunPipe2 = true;
-                }
-                else
-                {
-                    this.pipe4.Stop();
-                    this.pipe5.Stop();
+                    bRunPipeSegment6 = true;
+                }
+                else
+                {
                     this.pipe6.Stop();
-                    bRunPipe2 = false;
+                    bRunPipeSegment6 = false;
                 }
             }
         }
@@ -211,7 +267,8 @@
         /// <summary>
         /// Parts already in the requested state are skipped. For example, after
         /// ControlByString("Pipe2", true), a Run(true) starts the other eight parts and leaves
-        /// pipe4 to pipe6 untouched.
+        /// pipe4 to pipe6 untouched. A pipe group left half switched by an exception gets calls
+        /// only for the segments that are not yet in the requested state.
         /// </summary>
         public override void Run(bool bRun)
         {
